On the payment page, a new unit price goes to the delivery database, and into the loaded order, as soon as it is entered. The page then asks about unsaved changes on closing, but answering "no" keeps the new price anyway, while an edited amount or payment id is dropped. A price should behave like those fields: visible in the totals at once, stored only when the user saves, gone when they decline. If a price cannot be stored on save, the user should be told and stay on the page. Once saved, the page should no longer claim unsaved changes.

The page has two rules for what counts as a saved edit. The amount paid and payment id live in the view model until SaveCommandHandler copies them into _order and calls database.SaveOrder. A unit price does not wait: UpdateOrderDetail sets it on the row, works out the line, changes the matching entry in _order.OrderDetails and calls database.SaveOrderDetail, all in one call.

That would be defensible if the page treated the price as settled from then on. It does not, because the same method raises OrderTotal, and its own comment says this marks the page dirty so that Close will offer to save. The user is asked about a change that is already in the database. The comment in Close promises that "no" leaves without saving, and for prices that promise is false.

Take a stored line with Qty 4, a unit price of 1.00 and tax of 0.30, and let the user enter 1.255. Today the stored detail immediately gets an ItemPrice of 1.255, an ItemTotalPrice of 5.02 and an ItemTotal of 5.32, and so does the order in memory. The user closes, answers "no", and all three values stay. With the price held back, the stored line and the loaded order keep 1.00 until a save, and "no" really leaves them alone. Answering "yes" gives the same 5.02 and 5.32 as today, only later.

One alternative is to keep the immediate write and undo it when the user declines. I decide against it. It needs the old price, line price and total remembered for both copies of the detail, it needs a second database write on the way out that can itself fail, and if the app stops between entry and answer the unconfirmed price is still stored. Writing nothing before the user agrees needs no undo at all.

The natural place to hold the pending state is the row, since PaymentDetailViewModel already carries ItemPrice and TotalPrice is computed from it. The row remembers its last saved price and whether the current one still has to be stored. A separate table of pending prices on the page would have to be kept in step with PaymentDetails whenever the rows are rebuilt, whereas state on the row disappears with the row. I keep an explicit marker instead of comparing two prices, because a user who confirms the price already displayed gets it written today, and should still get it written on save.

UpdateOrderDetail keeps its signature and its answers. The page's code-behind calls it inside an if, so the boolean matters: an unmatched row still returns true, and a logged exception still returns false. I keep reading the stored detail and pricing it at entry, even though the result is not used there, because a missing detail or a null Qty should be refused while the user is typing the price and not surprise them at save time.

The order of steps in that method does change. At present viewPayment.ItemPrice is set first, so a detail with a null Qty makes the method return false while the row already displays the rejected price, and neither total is raised. By pricing the line before touching the row, a refused price leaves the row as it was. For such a line with a row price of 0 and an entry of 2.50, today the row ends at 2.50 after a false; afterwards it stays at 0.

On save, each row with an outstanding price reads its stored detail afresh, gets price, line price and total, and is written. Only after the write succeeds do I copy the three values onto the loaded order's detail and mark the row saved. That keeps the loaded order from running ahead of the database. Prices go before SaveOrder, which matches the sequence today, where details are always written before the user presses save.

A failed price write used to end as a false from UpdateOrderDetail. It now happens inside SaveCommandHandler, which runs from an async delegate command, so letting it escape would be a poor trade. I log it as before, show the exception message under the save-changes title the app already has, and return before the payment fields are copied or the page navigates. A dedicated text would read better, but that means a new resource. A failure in SaveOrder itself I leave alone; it escapes today and is a separate matter.

With several changed prices, a failure halfway leaves the earlier lines stored and the later ones pending. The rows reflect that, so pressing save again only retries what is outstanding. Declining after such a partial failure cannot take back the lines already stored. Making it all or nothing would need a transaction from the database interface, and whether it offers one still has to be checked.

The dirty flag needs attention too. SaveCommandHandler never clears it, so a user who saves without an amount gets the alert, stays on the page, and is then asked about unsaved changes although everything has been written. I clear it through IsDirty once SaveOrder returns, so any binding is notified. Closing after that takes the clean branch of Close, which is the behaviour a saved page should have, and callers who watch IsDirty will notice it go back to false.

Initialize also has to cope with pending prices. It resets the amount and payment id from the order, and the same should hold for prices. Rows are probably rebuilt only when a different order instance is assigned, so handing in the same instance again could keep an unsaved price on display with the flag cleared. I put outstanding rows back to their saved price there and raise the totals, before the existing assignment that resets _isDirty.

Close needs no new logic for the "no" answer. Since neither the database nor the order has been touched, going back is all that is needed, and only its comment should say that prices are included. What I would still check is that nothing else reads the stored detail while this page is open and expects the new price before a save; that seems unlikely for a modal kind of entry step, but it is the one assumption behind the delay.

Tests should pin down that UpdateOrderDetail returns true and dirties the page without any call to SaveOrderDetail, and that the loaded order's detail keeps its old price. Saving should then store 1.255, 5.02 and 5.32 for the example line and leave IsDirty false, even with no amount. Declining in Close should make no write at all. A null Qty should return false with the row unchanged, and a SaveOrderDetail that throws should produce an alert, no SaveOrder call, no navigation, and a page that is still dirty.

@@ -3,9 +3,10 @@
  * whose line total feeds the page's order total, and the balance is that total against the amount
  * paid. Loading goes through InitializeAsync, which requires an "order" navigation parameter, then
  * Initialize, which fetches details from the delivery database when the order carries none. Edits
- * to amount paid, payment id or a line price mark the page dirty. Saving writes the order back and
- * moves on to order completion only once an amount is recorded, while closing asks about unsaved
- * changes or about a missing or mismatched payment.
+ * to amount paid, payment id or a line price mark the page dirty and stay on the page until they
+ * are saved. Saving writes changed prices and the order back and moves on to order completion only
+ * once an amount is recorded, while closing asks about unsaved changes or about a missing or
+ * mismatched payment.
  */
 using Acr.UserDialogs;
 using obbeRa.Resources;
@@ -37,6 +38,8 @@
         private decimal _itemPrice;
         private bool _showUpdateUnitPrice;
         private decimal _itemTax;
+        private decimal _savedItemPrice;
+        private bool _hasUnsavedPrice;
 
         public PaymentDetailViewModel(OrderDetail orderDetail)
         {
@@ -51,6 +54,9 @@
             // the price is zero; the backing field is set directly, so no change notification is
             // raised here.
             _showUpdateUnitPrice |= ItemPrice == 0;
+            // The price the row is built with is the one to return to when an entered price is
+            // not saved.
+            _savedItemPrice = ItemPrice;
         }
         public Guid OrderItemRefId
         {
@@ -88,6 +94,39 @@
         /// Rounded to cents, e.g. Qty 3, ItemPrice 2.50, ItemTax 0.45 gives 7.50 + 0.45 = 7.95.
         /// </summary>
         public decimal TotalPrice => Math.Round((decimal)_qty * _itemPrice + _itemTax, 2);
+        /// <summary>
+        /// True from the moment a unit price is entered until it is saved or dropped.
+        /// </summary>
+        public bool HasUnsavedPrice
+        {
+            get => _hasUnsavedPrice;
+            private set => SetProperty(ref _hasUnsavedPrice, value);
+        }
+        /// <summary>
+        /// Shows an entered unit price on the row and marks it as still to be saved, even when it
+        /// equals the price already shown.
+        /// </summary>
+        public void EnterPrice(decimal unitPrice)
+        {
+            ItemPrice = unitPrice;
+            HasUnsavedPrice = true;
+        }
+        /// <summary>
+        /// Makes the current price the one that RestoreSavedPrice returns to.
+        /// </summary>
+        public void MarkPriceSaved()
+        {
+            _savedItemPrice = ItemPrice;
+            HasUnsavedPrice = false;
+        }
+        /// <summary>
+        /// Drops an entered price that was never saved.
+        /// </summary>
+        public void RestoreSavedPrice()
+        {
+            ItemPrice = _savedItemPrice;
+            HasUnsavedPrice = false;
+        }
         public bool ShowUpdateUnitPrice
         {
             get => _showUpdateUnitPrice;
@@ -110,8 +149,8 @@
         private decimal? _amountPaid;
         private string _paymentId;
         /// <summary>
-        /// Set true by OnPropertyChanged and cleared only by Initialize; it decides whether Save
-        /// writes and which prompt Close shows.
+        /// Set true by OnPropertyChanged and cleared by Initialize and by a completed save; it
+        /// decides whether Save writes and which prompt Close shows.
         /// </summary>
         private bool _isDirty;
 
@@ -135,13 +174,29 @@
         }
         private async Task SaveCommandHandler()
         {
-            // Writes the payment fields into the order only when something changed; this happens
-            // even if the amount is still empty.
+            // Writes the entered prices and the payment fields only when something changed; this
+            // happens even if the amount is still empty.
             if (_isDirty)
             {
+                try
+                {
+                    SavePriceChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The user stays on the page with the unsaved prices intact, and the payment
+                    // fields are not written, so saving can simply be tried again.
+                    database.SaveLog(LogLevel.ERROR, "Error saving a changed unit price: {0}", ex);
+                    await userPrompts.AlertAsync(ex.Message, AppResources.Global_SaveChangesConfirmTitle);
+                    return;
+                }
+
                 _order.AmountPaid = AmountPaid;
                 _order.PaymentId = PaymentId;
                 database.SaveOrder(_order, null);
+
+                // Everything on the page is stored now, so Close must not offer to save it again.
+                IsDirty = false;
             }
 
             // Navigation to completion needs a recorded amount; otherwise the user is alerted and
@@ -155,6 +210,74 @@
                 var parameters = new NavigationParameters() { { "order", _order } };
                 await navigationService.NavigateAsync("CompleteOrderPage", parameters, false, true);
             }
+        }
+        /// <summary>
+        /// Stores every entered unit price and carries it over to the loaded order. A row counts
+        /// as saved as soon as its own detail is written, so after a failure only the remaining
+        /// rows are tried again.
+        /// </summary>
+        private void SavePriceChanges()
+        {
+            foreach (var row in GetRowsWithUnsavedPrice())
+            {
+                var detail = database.GetOrderDetail(row.OrderItemRefId);
+                var price = CalculateLinePrice(detail, row.ItemPrice);
+                var total = price + (detail.ItemTotalTax.GetValueOrDefault(0));
+
+                detail.ItemPrice = row.ItemPrice;
+                detail.ItemTotalPrice = price;
+                detail.ItemTotal = total;
+                database.SaveOrderDetail(detail);
+
+                // Keeps the loaded order's detail in step with the saved one so later saves
+                // and navigation carry the new price.
+                var loadedDetail = _order.OrderDetails
+                    .FirstOrDefault(x => x.DetailRefId == row.OrderItemRefId);
+                if (loadedDetail != null)
+                {
+                    loadedDetail.ItemPrice = row.ItemPrice;
+                    loadedDetail.ItemTotalPrice = price;
+                    loadedDetail.ItemTotal = total;
+                }
+
+                row.MarkPriceSaved();
+            }
+        }
+        /// <summary>
+        /// Puts rows with an unsaved price back to their saved one and refreshes the totals.
+        /// </summary>
+        private void DiscardPriceChanges()
+        {
+            var rows = GetRowsWithUnsavedPrice();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                row.RestoreSavedPrice();
+            }
+
+            RaisePropertyChanged(nameof(OrderTotal));
+            RaisePropertyChanged(nameof(Balance));
+        }
+        private List<PaymentDetailViewModel> GetRowsWithUnsavedPrice()
+        {
+            // There are no rows before the first order is loaded.
+            if (_paymentDetails == null)
+            {
+                return new List<PaymentDetailViewModel>();
+            }
+            return _paymentDetails.Where(x => x.HasUnsavedPrice).ToList();
+        }
+        /// <summary>
+        /// Quantity times unit price rounded to cents, e.g. Qty 4 at 1.255 gives 5.02. Throws when
+        /// the detail has no Qty.
+        /// </summary>
+        private static double CalculateLinePrice(OrderDetail detail, decimal unitPrice)
+        {
+            return Convert.ToDouble(Math.Round((decimal)detail.Qty.Value * unitPrice, 2));
         }
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -194,6 +317,9 @@
                 var details = database.GetDetailsForOrder(order.OrderRefId);
                 order.OrderDetails = details;
             }
+            // Assigning the same order again keeps its rows, so prices that were entered but not
+            // saved are dropped here, just as the payment fields are reset below.
+            DiscardPriceChanges();
             AmountPaid = order.AmountPaid;
             PaymentId = order.PaymentId;
             Order = order;
@@ -267,9 +393,9 @@
             set => SetProperty(ref _isDirty, value);
         }
         /// <summary>
-        /// Sets a new unit price on the matching row, the stored detail and the in-memory order
-        /// detail, then persists it. Returns false only when an exception was logged, and true
-        /// otherwise, including when no row matches.
+        /// Sets a new unit price on the matching row and refreshes the totals. The stored detail
+        /// and the loaded order keep their old price until the page is saved. Returns false only
+        /// when an exception was logged, and true otherwise, including when no row matches.
         /// </summary>
         public bool UpdateOrderDetail(PaymentDetailViewModel paymentDetail, decimal unitPrice)
         {
@@ -280,34 +406,13 @@
 
                 if (viewPayment != null)
                 {
-                    viewPayment.ItemPrice = unitPrice;
-           
+                    // Pricing the stored line now refuses a price that could not be saved later: a
+                    // missing detail or a null Qty throws here and ends in the catch, before the
+                    // row has changed.
                     var detail = database.GetOrderDetail(viewPayment.OrderItemRefId);
-                    detail.ItemPrice = unitPrice;
-                    // Line price is quantity times unit price rounded to cents, e.g. Qty 4 at
-                    // 1.255 gives 5.02; with tax 0.30 the item total is 5.32. A null Qty throws
-                    // here and ends in the catch.
-                    var price = Convert.ToDouble(Math.Round((decimal)detail.Qty.Value * detail.ItemPrice, 2));
-                    var total = price + (detail.ItemTotalTax.GetValueOrDefault(0));
-
-                    detail.ItemTotalPrice = price;
-                    detail.ItemTotal = total;                    
-                    
-                    // Keeps the loaded order's detail in step with the saved one so later saves
-                    // and navigation carry the new price.
-                    foreach (var dtl in _order.OrderDetails)
-                    {
-                        if (dtl.DetailRefId == viewPayment.OrderItemRefId)
-                        {
-                            dtl.ItemPrice = unitPrice;
-                            dtl.ItemTotalPrice = price;
-                            dtl.ItemTotal = total;
-                            break;
-                        }
-                    }
-
-                    //Allow for updating the order detail value that we are working with
-                    database.SaveOrderDetail(detail);
+                    CalculateLinePrice(detail, unitPrice);
+
+                    viewPayment.EnterPrice(unitPrice);
 
                     // Raising OrderTotal also marks the page dirty through OnPropertyChanged, so
                     // Close will offer to save.
@@ -326,7 +431,8 @@
         public override async Task Close()
         {
             // With unsaved changes, "yes" runs the save path, which may stay on the page with an
-            // alert if no amount is set; "no" leaves without saving.
+            // alert if no amount is set or a price cannot be stored; "no" leaves without saving,
+            // and entered prices are lost with the page because nothing has been written yet.
             if(IsDirty)
             {
                 var confirmed = await userPrompts.ConfirmAsync(
